When a friendly-match invite is refused, the quick-match scene closes the request popup and returns to the friend state. The refusal reason the server sends with the answer is read and then thrown away. The screen can only tell that the invite disappeared, not why, and nothing tells the UI that an answer arrived at all.

I want the protocol to keep the last invite answer and its refusal reason, and to let the scene UI be told when an answer comes in, so it can explain a refusal to the player. Existing flows should behave as they do today.

The handler for E_QUICKMATCH_EXERCISE_ANSWER asks Net.GProtocol to read the packet into two out values, agree and denyType. Only agree is used. It is written into friendVersusInfo.isAgree as 1 or 0. On refusal the handler closes QuickMatchRequestUI, moves the manager from Friend_Invite back to Friend, and redraws the prepare screen. denyType is a local that never leaves the method, so the one piece of information explaining the refusal is lost as soon as the packet is handled. The answer also reaches the UI only indirectly, through a popup closing and a prepare redraw. Nothing signals that an invite answer has come back.

This fits the job of this class. It is the one place that turns invite packets into manager state and UI refreshes. The sending side of the invite flow is already handled here in OnRecv_A_QUICKMATCH_EXERCISE_INVITE. I could push denyType into QuickMatchManager, as isAgree already is. But friendVersusInfo belongs elsewhere and may be part of what is sent or stored for the match, so I don't want to add fields to it from here. Keeping the answer on the protocol object costs nothing outside this file. QuickMatchSubScene already reaches the protocol through scene.sceneProtocol, so any UI piece can read it or subscribe to it.

So the protocol gets three public members. The first is lastInviteAgree, a nullable bool: null while no answer has come back for the current invite, true for accept and false for refuse. The second is lastInviteDenyType, holding the refusal reason. It is 0 unless the last answer was a refusal, which means a stray value the server might put in that byte on acceptance does not look like a reason. The third is onInviteAnswer, a System.Action<bool, byte> that the UI can set. I write System.Action fully qualified instead of adding a using for System. That avoids pulling the System namespace next to UnityEngine, where names such as Random and Object would become ambiguous if they were ever used here. Both properties have private setters, so only packet handling changes them.

The answer handler records both values right after isAgree is set and before it branches. It calls the listener once per answer, through a small private helper that checks for null. On acceptance the call comes just before the early return, and nothing else on that path changes: the popup stays open and E_MATCH_MATCHING is expected to follow. On refusal the call comes last, after the popup is closed, the state is rolled back and the prepare screen is redrawn. A listener that opens a message box then sees the restored Friend state, and its box is not covered by the redraw. If a listener throws, the state change has already happened, so the protocol is not left half-updated. The comment that says nothing else happens on accept becomes false, so I rewrite it to say what still holds.

The recorded answer needs a clear point where it stops applying. A new invite that the server accepts, meaning a successful A_QUICKMATCH_EXERCISE_INVITE, starts a fresh wait, so it resets lastInviteAgree to null and the deny type to 0. Today that handler only moves Friend to Friend_Invite in an else-if. I turn the success branch into a block that always clears the answer and then keeps the same Friend check and refresh inside it. States other than Friend are still left alone, and a failed invite still only closes the popup and shows the message box. I leave the old answer in place on failure, because no new invite is pending then.

Initialize clears the answer too, so a protocol bound to a scene starts empty. I put the reset after the type check, where the scene is known to be valid. Destroy drops the listener and clears the answer as well. The scene calls Destroy while tearing down, and a UI that subscribed should not be called once the scene's handlers have been replaced by GlobalProtocol's. The Destroy body gets one more comment to say so.

Here is a refusal in concrete values. The state is Friend_Invite and the packet gives agree false and denyType 2. Today isAgree becomes 0, the popup closes, the state goes to Friend, the prepare screen redraws, and the 2 is gone. With the change, the same steps happen in the same order, then lastInviteAgree is false, lastInviteDenyType is 2, and a listener receives (false, 2). For an acceptance with denyType 0, isAgree becomes 1 and the handler returns without closing the popup as before. It now also leaves lastInviteAgree true and the deny type 0, and the listener receives (true, 0). If the state was Friend_Invite for either answer and a new invite then succeeds, the values go back to null and 0.

Nothing about the packets changes. The same GProtocol calls are made with the same arguments, and no Result or return value of any OnSend_ method is touched. Every call the scene and its UI make today compiles and behaves as before. The new members are purely additive and cost nothing when no one reads or subscribes to them.

A test should feed a refusal answer and check four things: the state rolls back, isAgree is 0, the two properties hold false and the given deny type, and the listener is called exactly once with those values after the rollback. An acceptance with a nonzero deny byte should record 0 and must not close the popup. A successful invite answer should reset the properties to null and 0, while a failed one should leave them untouched. After Destroy, an answer must not reach a listener that was set before.

@@ -24,6 +24,21 @@
 	private NetworkManager netMgr { get { return Singleton<NetworkManager>.Inst; } }
 
 	/// <summary>
+	/// Answer to the last friendly invite this side sent: null while no answer has come back for
+	/// the current invite, true when it was accepted and false when it was refused.
+	/// </summary>
+	public bool? lastInviteAgree { get; private set; }
+	/// <summary>
+	/// Deny type sent with the last refusal; 0 when the last answer was not a refusal.
+	/// </summary>
+	public byte lastInviteDenyType { get; private set; }
+	/// <summary>
+	/// Called once per invite answer, after the answer has been applied, with the agree flag and
+	/// the recorded deny type.
+	/// </summary>
+	public System.Action<bool, byte> onInviteAnswer;
+
+	/// <summary>
 	/// Registers GlobalProtocol's two handlers with the network manager as the scene's protocol is
 	/// torn down; this is the counterpart of the registration in Initialize.
 	/// </summary>
@@ -31,6 +46,9 @@
 	{
 		netMgr.RegistRecvCallback(GlobalProtocol.OnRecvMessage);
 		netMgr.RegistRecvCallback(GlobalProtocol.OnRecvMessageAx);
+		// The invite answer listener is dropped too, so a torn-down UI is not called back.
+		onInviteAnswer = null;
+		ClearInviteAnswer();
 	}
 
 	public bool Initialize(IScene obj)
@@ -45,6 +63,7 @@
 		// PROTOCOL_TYPE_AX, and each enum has its own callback.
 		this.netMgr.RegistRecvCallback(this.OnRecvMessage);
 		this.netMgr.RegistRecvCallback(this.OnRecvMessageAx);
+		ClearInviteAnswer();
 		return true;
 	}
 
@@ -276,17 +295,21 @@
 		var result = Net.GProtocol.OnRecv_A_QUICKMATCH_EXERCISE_INVITE(reader, out inviteData);
 		QuickMatchManager quickMatchMgr = QuickMatchManager.Inst;
 		// On failure the pending request popup is closed and an OK-only message box shows the
-		// result's message. On success the state moves to Friend_Invite only from Friend, so any
-		// other state is left as it is.
+		// result's message. On success the last invite answer is cleared and the state moves to
+		// Friend_Invite only from Friend, so any other state is left as it is.
 		if (!result.isOK)
 		{
 			QuickMatchRequestUI.Close();
 			MessageBoxUI.Open(MsgType.Ok, null, result.GetMessage(), Manage.Utility.GetString(900085));
 		}
-		else if (quickMatchMgr.state == QuickMatch.State.Friend)
-		{
-			quickMatchMgr.state = QuickMatch.State.Friend_Invite;
-			RefreshPrepareUI();
+		else
+		{
+			ClearInviteAnswer();
+			if (quickMatchMgr.state == QuickMatch.State.Friend)
+			{
+				quickMatchMgr.state = QuickMatch.State.Friend_Invite;
+				RefreshPrepareUI();
+			}
 		}
 	}
 
@@ -300,9 +323,15 @@
 		// isAgree is stored as a byte, 1 for accept and 0 for refuse, before the branch, so both
 		// outcomes record it.
 		quickMatchMgr.friendVersusInfo.isAgree = (byte)(agree ? 1 : 0);
-		// On accept nothing else happens here; the request popup is not closed by this handler.
+		// The answer is kept for the UI; the deny type only counts for a refusal.
+		lastInviteAgree = agree;
+		lastInviteDenyType = agree ? (byte)0 : denyType;
+		// On accept the answer is only reported; the request popup is not closed by this handler.
 		if (agree)
+		{
+			NotifyInviteAnswer(agree);
 			return;
+		}
 
 		QuickMatchRequestUI.Close();
 		// Only a pending invite is rolled back to Friend; any other state is kept, and the prepare
@@ -310,6 +339,20 @@
 		if (quickMatchMgr.state == QuickMatch.State.Friend_Invite)
 			quickMatchMgr.state = QuickMatch.State.Friend;
 		RefreshPrepareUI();
+		// Reported last, so the listener sees the rolled-back state and the redrawn screen.
+		NotifyInviteAnswer(agree);
+	}
+
+	void NotifyInviteAnswer(bool agree)
+	{
+		if (null != onInviteAnswer)
+			onInviteAnswer(agree, lastInviteDenyType);
+	}
+
+	void ClearInviteAnswer()
+	{
+		lastInviteAgree = null;
+		lastInviteDenyType = 0;
 	}
 
 	//---------------------------------------------------------------
